Invoice lines in the guest portal can only be sorted by their Id. Ids are Guids, so the resulting order means nothing to a guest who expects an invoice to run through the stay day by day. We want a ready-made order for showing lines: earliest service first, package lines that only carry a package date placed on that day, and lines with no date at the end. Lines sharing a date should follow by article or package name, and the result should never vary between calls. The existing default sort must stay as it is.

The only order an invoice line knows today is CompareTo, which returns this.Id.CompareTo(other.Id). Id is a Guid, so sorting a list of lines gives a repeatable sequence but not a readable one. Yet the line carries what a readable order needs: a nullable ServiceDate and a nullable PackageItemDate. Anyone who wants an invoice in day order has to write that sort themselves and decide each time what to do with missing dates.

Take two lines. One has an Id starting with 9f and a ServiceDate of 3 May; the other has an Id starting with 1a and a ServiceDate of 5 May. Under the present comparison the first compared with the second gives a positive result, so 5 May is placed ahead of 3 May. With the new ByServiceDate comparer the dates decide, the first compared with the second is negative, and 3 May comes first. The default sort still gives the old answer for the same pair.

The tempting shortcut is to rewrite CompareTo itself to use dates. I decide against that. Any code that sorts these lines without naming a comparer relies on Id order, perhaps without knowing it, and it would silently change. A separate comparer that callers choose explicitly leaves that contract alone, and it works with both List.Sort and OrderBy. I make it a static property rather than an instance one because it describes the type, not a single line, and because instance properties on a DTO probably travel with the serialized data. The one known use of the type outside itself is passing a line to ChangeInvoiceItemInvoice, and that is untouched.

The date needs a rule, since there are two of them. ServiceDate wins when it is set, because it is the more direct statement of when the service took place. If it is null, PackageItemDate stands in, converted to midnight of that day. I am inferring from the name that this is the day a package component belongs to, which is worth confirming with whoever fills it. A line with ServiceDate null and PackageItemDate 4 May therefore falls between the 3 May and 5 May lines above, whatever its Id is.

If both dates are null, the line gets DateTime.MaxValue and lands at the end. The alternative is to let null sort first, as nullable comparison does by default, but then an undated charge would head the invoice and push the first day of the stay down. Undated lines are the exception, so the end is the less surprising place. Since they all share the same fallback value, they are ordered among themselves by the next criteria.

ServiceDate is a DateTime, so its time of day counts. A service at 14:00 on 4 May follows a package line for 4 May, because the latter sits at midnight. That seems reasonable: the package part comes first, and timed services follow in the order they happened. Cutting ServiceDate down to its day would throw away information that the line already has, so I keep the full value and say so in the comment.

For equal dates I compare ArticleName, or PackageName when the article name is null, using the current culture and ignoring case, since this order is meant for people to read. A line with neither name comes before named ones on the same date, because string.Compare puts null first. If the names match too, the comparison hands over to CompareTo and so to Id. That last step matters: List.Sort is not stable, and without it two breakfasts on the same date could swap places from one call to the next.

A comparer may be handed null elements, so I settle that case before touching any member: two nulls are equal, and a null comes before a line, which is the usual convention in .NET. CompareTo reads other.Id directly and would fail on a null, but the new path only reaches it with two real lines. I leave its behaviour alone and only add a comment saying that it is the identity order and where the display order is. The header comment also needs a mention, as it describes sorting as using Id and nothing else.

A test should shuffle lines with a service date, with only a package date and with neither, sort them using the comparer and check the full sequence. It should cover both dates being set with different values, two lines differing only in Id, and equal dates with names that differ in more than case. One more check should sort with no comparer and confirm that the result still follows Id.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice line with its article or package, tax rate, quantity and service date.
  * Equality and hashing rest on a composite ItemId built from article, package, reservation, group,
- * service date and quantity rather than on Id. Sorting, by contrast, uses Id.
+ * service date and quantity rather than on Id. Sorting, by contrast, uses Id by default;
+ * ByServiceDate offers a chronological order for showing the lines to a guest.
  */
 using DORLELIO.Shared.Core.Enums.PricingSystem;
 using DORLELIO.Shared.Core.Interfaces;
@@ -21,6 +22,11 @@
     public decimal TaxPercent { get; set; }
 
     public int Quantity { get; set; } = 1;
+
+    /// <summary>
+    /// Decides the position in ByServiceDate, time of day included. PackageItemDate stands in when
+    /// this is null.
+    /// </summary>
     public DateTime? ServiceDate { get; set; }
     public Guid InvoiceId { get; set; }
     public GuestPortalInvoiceDTO? Invoice { get; set; }
@@ -39,6 +45,10 @@
     public string? DiscountDetails { get; set; }
 
     public bool Delatable { get; set; }
+
+    /// <summary>
+    /// Used by ByServiceDate, as midnight of that day, only when ServiceDate is null.
+    /// </summary>
     public DateOnly? PackageItemDate { get; set; }
 
     /// <summary>
@@ -69,10 +79,44 @@
         return this.ItemId.GetHashCode();
     }
 
+    /// <summary>
+    /// Default order by Id: repeatable, but without meaning for a reader. Use ByServiceDate to show
+    /// the lines.
+    /// </summary>
     public int CompareTo(GuestPortalInvoiceItemDTO? other)
     {
         return this.Id.CompareTo(other.Id);
     }
 
     #endregion IEquatable
+
+    #region Display Order
+
+    /// <summary>
+    /// Orders lines from the earliest to the latest date, lines without any date last. Lines with the
+    /// same date follow by article or package name, then by Id.
+    /// </summary>
+    public static IComparer<GuestPortalInvoiceItemDTO> ByServiceDate { get; } = Comparer<GuestPortalInvoiceItemDTO>.Create(CompareByServiceDate);
+
+    private static int CompareByServiceDate(GuestPortalInvoiceItemDTO? x, GuestPortalInvoiceItemDTO? y)
+    {
+        if (x == null || y == null)
+        {
+            return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+        }
+
+        int result = x.GetDisplayDate().CompareTo(y.GetDisplayDate());
+        if (result == 0)
+        {
+            result = string.Compare(x.ArticleName ?? x.PackageName, y.ArticleName ?? y.PackageName, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return result == 0 ? x.CompareTo(y) : result;
+    }
+
+    private DateTime GetDisplayDate()
+    {
+        return this.ServiceDate ?? this.PackageItemDate?.ToDateTime(TimeOnly.MinValue) ?? DateTime.MaxValue;
+    }
+
+    #endregion Display Order
 }
